Labels placed in a Box or SubBox can be skinned with an HmiSkinStyle, and any style other than Regular gives them that section's highlight colour. Text viewers, radio buttons and check boxes have no such choice: they always get the plain text colour, so a screen that wants to stress one option or one block of text must set the colour by hand and loses the skin. Let these three controls accept a style with the same meaning labels give it. Calls that pass no style must look exactly as they do today, and parents without a highlight keep their present behaviour.

The label overload already carries a notion of emphasis. Under Box and SubBox it compares style with HmiSkinStyle.Regular and takes Text when they match and Highlight when they do not. The overloads for HmiTextViewer, HmiRadio and HmiCheckbox have no style parameter at all, so their Box and SubBox cases can only ever assign Skin.Box.Text and Skin.SubBox.Text. The highlight colours exist in the skin, and these controls simply have no way to ask for them.

That matters because the workaround is poor. A screen that wants one radio button to stand out has to write ForeColor itself after Apply, probably by reaching into the skin or by hard-coding a colour. With a hard-coded colour, the next skin swap and Apply put the plain text colour back, or the screen repaints its own colour over a skin it no longer matches. Emphasis belongs with the code that already decides which section's colours apply.

I give each of the three controls an Apply overload that also takes an HmiSkinStyle, and I keep the form with only a control and a parent, which passes Regular on. I prefer this to an optional parameter because the two-argument method stays a real method: source that calls it compiles unchanged, and an assembly already built against it still finds it. It also leaves no doubt about the default, since the short form names Regular openly.

The rule "anything but Regular means highlight" currently sits in two ternaries in the label code. Copying it into three more controls would make eight places that have to agree, so I put it in one small private helper, pickTextColor, and let the labels use it too. The helper takes the two colours and not a skin section, because Box and SubBox may well be different types and I don't want the helper to depend on either. The one difference for labels is that Text and Highlight are now both read whatever the style is; the colour assigned is the same.

Take a skin where Box.Text is black and Box.Highlight is orange. Today a radio button applied with parent Box ends up black, and there is no argument that changes this. With the new overload, the same button with parent Box and a style other than Regular gets orange, while the two-argument call, or an explicit Regular, still gives black. A label under Box gives black for Regular and orange otherwise, both before and after, because the helper makes the same comparison.

Screen needs a decision. The label's doc comment says Screen labels ignore the style, and I follow that: a text viewer, radio button or check box under Screen gets Skin.Screen.Text whatever style is passed. Choosing a highlight there would mean inventing a meaning that labels don't have, and the Screen section may not offer such a colour. I state this in the comments so that nobody expects a highlighted radio button on a bare screen.

The other parents differ slightly from labels and have to stay that way. For these three controls the switch has cases only for Screen, Box and SubBox, so under Shell or Menu the existing text colour survives. The style must not alter that, so I add no case for them. The backgrounds also stay as they are: radio buttons and check boxes become transparent first, and the text viewer's background is left untouched, which its comment already points out.

Overload resolution is worth a thought, because the header explains that the static type of the argument picks the method. The new methods each take a specific control type, so a label passed with a style still binds to the label version unless the class hierarchy is unusual. I deliberately add no style overload for plain Control. It would let a call with a button and a style compile and then silently apply the generic treatment, whereas a missing overload gives an honest compile error. The one hierarchy to check is whether any of the three controls derives from HmiLabel; if so, a call with a style that binds to the label version today would move to the new, more specific one. I think that is unlikely.

The comments need to follow the behaviour. The text viewer and radio button summaries describe only the section's text colour, which becomes incomplete, so they gain a sentence on style. The header gets a short note saying which controls take a style and where it has an effect, since that is where someone looks first to learn how the overloads are chosen.

A test should use a skin with distinct Text and Highlight values for Box and SubBox. For each of the three controls it should check Regular, a non-Regular style and the two-argument call under both parents, expecting Text, Highlight and Text. It should also check that Screen gives its own text colour for either style, that a Menu parent leaves a preset ForeColor alone, and that the text viewer's BackColor is unchanged after a highlighted Apply. Repeating the Box and SubBox checks for a label guards the shared helper.

@@ -4,7 +4,9 @@
  * section of the skin: Shell, Menu, Screen, Box or SubBox. The skin is read from the shell on each
  * access, so a skin swapped on the shell is used by the next Apply. The static type of the
  * argument decides at compile time which overload runs, so a button held in a Control variable
- * gets only the generic Control treatment.
+ * gets only the generic Control treatment. Labels, text viewers, radio buttons and check boxes
+ * also take an HmiSkinStyle, which can select the highlight colour of a Box or SubBox in place of
+ * its text colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -190,8 +192,8 @@
                 case HmiComponentType.Shell: lb.ForeColor = Skin.Shell.Text; break;
                 case HmiComponentType.Menu: lb.ForeColor = Skin.Screen.Text; break;
 
-                case HmiComponentType.Box: lb.ForeColor = style == HmiSkinStyle.Regular ? Skin.Box.Text : Skin.Box.Highlight; break;
-                case HmiComponentType.SubBox: lb.ForeColor = style == HmiSkinStyle.Regular ? Skin.SubBox.Text : Skin.SubBox.Highlight; break;
+                case HmiComponentType.Box: lb.ForeColor = pickTextColor(style, Skin.Box.Text, Skin.Box.Highlight); break;
+                case HmiComponentType.SubBox: lb.ForeColor = pickTextColor(style, Skin.SubBox.Text, Skin.SubBox.Highlight); break;
                 case HmiComponentType.Screen:
                 default: lb.ForeColor = Skin.Screen.Text; break;
             }
@@ -275,41 +277,56 @@
                     break;
             }
         }
+        public void Apply(HmiTextViewer view, HmiComponentType parent)
+        {
+            Apply(view, parent, HmiSkinStyle.Regular);
+        }
         /// <summary>
         /// Unlike the other overloads, this one leaves the background alone. Text colour is set
-        /// only under Screen, Box and SubBox, and other parents keep theirs.
-        /// </summary>
-        public void Apply(HmiTextViewer view, HmiComponentType parent)
+        /// only under Screen, Box and SubBox, and other parents keep theirs. Any style other than
+        /// Regular switches to the highlight colour under Box and SubBox; Screen ignores style.
+        /// </summary>
+        public void Apply(HmiTextViewer view, HmiComponentType parent, HmiSkinStyle style)
         {
             switch (parent)
             {
                 case HmiComponentType.Screen: view.ForeColor = Skin.Screen.Text; break;
-                case HmiComponentType.Box: view.ForeColor = Skin.Box.Text; break;
-                case HmiComponentType.SubBox: view.ForeColor = Skin.SubBox.Text; break;
-            }
+                case HmiComponentType.Box: view.ForeColor = pickTextColor(style, Skin.Box.Text, Skin.Box.Highlight); break;
+                case HmiComponentType.SubBox: view.ForeColor = pickTextColor(style, Skin.SubBox.Text, Skin.SubBox.Highlight); break;
+            }
+        }
+        public void Apply(HmiRadio radio, HmiComponentType parent)
+        {
+            Apply(radio, parent, HmiSkinStyle.Regular);
         }
         /// <summary>
         /// Radio buttons, and check boxes below, get a transparent background and the section's
-        /// text colour under Screen, Box or SubBox; other parents keep their text colour.
-        /// </summary>
-        public void Apply(HmiRadio radio, HmiComponentType parent)
+        /// text colour under Screen, Box or SubBox; other parents keep their text colour. Any
+        /// style other than Regular switches to the highlight colour under Box and SubBox; Screen
+        /// ignores style.
+        /// </summary>
+        public void Apply(HmiRadio radio, HmiComponentType parent, HmiSkinStyle style)
         {
             radio.BackColor = Color.Transparent;
             switch (parent)
             {
                 case HmiComponentType.Screen: radio.ForeColor = Skin.Screen.Text; break;
-                case HmiComponentType.Box: radio.ForeColor = Skin.Box.Text; break;
-                case HmiComponentType.SubBox: radio.ForeColor = Skin.SubBox.Text; break;
+                case HmiComponentType.Box: radio.ForeColor = pickTextColor(style, Skin.Box.Text, Skin.Box.Highlight); break;
+                case HmiComponentType.SubBox: radio.ForeColor = pickTextColor(style, Skin.SubBox.Text, Skin.SubBox.Highlight); break;
             }
         }
         public void Apply(HmiCheckbox box, HmiComponentType parent)
         {
+            Apply(box, parent, HmiSkinStyle.Regular);
+        }
+        public void Apply(HmiCheckbox box, HmiComponentType parent, HmiSkinStyle style)
+        {
             box.BackColor = Color.Transparent;
             switch (parent)
             {
                 case HmiComponentType.Screen: box.ForeColor = Skin.Screen.Text; break;
-                case HmiComponentType.Box: box.ForeColor = Skin.Box.Text; break;
-                case HmiComponentType.SubBox: box.ForeColor = Skin.SubBox.Text; break;
+                case HmiComponentType.Box: box.ForeColor = pickTextColor(style, Skin.Box.Text, Skin.Box.Highlight); break;
+                case HmiComponentType.SubBox: box.ForeColor = pickTextColor(style, Skin.SubBox.Text, Skin.SubBox.Highlight); break;
             }
         }
         public void Apply(HmiPictureBox box, HmiComponentType parent)
@@ -360,6 +377,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Regular gives the section's text colour, every other style its highlight colour.
+        /// </summary>
+        private static Color pickTextColor(HmiSkinStyle style, Color text, Color highlight)
+        {
+            return style == HmiSkinStyle.Regular ? text : highlight;
+        }
+
         /// <summary>
         /// Walks every control below the given collection, depth first, through the recursive call
         /// at the end.
